The format table records how pixels are laid out: block width and height, and bytes per block. It offers no way to turn that into a byte count. Every caller that needs to know how much data a texture of a given size and mip count should occupy must redo the block rounding and the mip halving itself. That invites mistakes at the small mip levels of compressed formats.

The registry should answer these size questions directly:
- blocks across and down,
- bytes for one level,
- the largest valid mip count,
- bytes for a whole mip chain.

An impossible mip count should be reported as an invalid mip count.

Today a descriptor in the table carries everything needed to size a surface: `BlockWidth`, `BlockHeight` and `BytesPerBlock`. It offers nothing that uses them together. The only behaviour on `TextureFormatDescriptor` is `MatchesCode`. The registry only answers lookups: by enum through `TryGet` and `Get`, by id through `TryGetById`, by file code through `TryGetByTxCode`, and `ParseWritableFormat` for writers. So the knowledge of what a 4x4 block of 8 bytes means for a 2x2 level sits in whoever reads the descriptor.

I know the texture reader already does this arithmetic by hand. It rounds `LevelWidth(level)` up to whole blocks with `(x + BlockWidth - 1) / BlockWidth`. It multiplies by `BytesPerBlock` to check that the data is long enough. Any writer, or anything that wants to preallocate or validate a file, would have to repeat the same rounding and the same mip halving. The rules are easy to get subtly wrong. Forgetting to round up makes a 2x2 DXT1 level cost zero blocks. Forgetting the floor of 1 makes the last levels of a non-square texture collapse to zero width. Both rules belong to the format, so the format table is the right owner.

I want four answers, all derived from the descriptor fields and nothing else.

First, how many blocks cover a given width and a given height. These are `BlocksAcross` and `BlocksDown`, each rounding a partial edge block up to a whole one. For the uncompressed rows, which use a 1x1 block, these simply return the input.

Second, the bytes for one level, `GetLevelSize`. It is the product of the two block counts and `BytesPerBlock`. It returns a long because the product of two large block counts and 4 or 16 bytes can pass `int.MaxValue` for big surfaces.

Third, the number of levels a full chain can have for a given size, `GetMaxMipCount`. I count the halvings that bring the larger side down to 1 and add one.

Fourth, the total bytes of a chain with a given mip count, `GetMipChainSize`. It walks the levels with each side halved and floored at 1.

The mip-dimension helper and the maximum mip count are static on the registry rather than on the descriptor, because they do not depend on the format at all. The descriptor methods call into them. The registry also gets `GetDataSize(format, width, height, mipCount)`. It resolves the format through `Get`, so an unknown enum value still raises the existing `UnsupportedFormat` exception with the existing message, and then delegates to the descriptor. That keeps the lookup-then-size pattern in one call for code that holds only a `TxPixelFormat`.

I considered computing bits per pixel times area, because `BitsPerPixel` is right there and the table's own comment derives it from the block size. That shortcut is wrong exactly where it matters. A 2x2 DXT1 level at 4 bits per pixel gives 2 bytes, but the file really stores one 8-byte block. Block rounding has to come first, so `BitsPerPixel` stays descriptive and the size code uses blocks only. I also considered putting everything on the registry keyed by `TxPixelFormat`. But the reader already holds a `Descriptor` and works with its fields. Methods on the descriptor fit how it is used, and the registry method is a thin convenience on top.

For error handling I split two cases.

A width, height or size that is negative or zero, or a level that is negative, is a programming mistake rather than a property of a texture. It raises `ArgumentOutOfRangeException` with the parameter name. `System` is already imported, so nothing new is needed for that.

A mip count below 1, or above what the size allows, is a property of the texture being handled. It raises `TextureConversionException` with `ConversionErrorKind.InvalidMipCount`. The message text is the same one the reader already uses for a mip count below 1, so users see one wording for one problem. In `GetMipChainSize` I call `GetMaxMipCount` before checking the count, so bad dimensions are reported as bad arguments even when the mip count is also wrong.

Some edge cases need care.

Non-power-of-two sizes are not rejected here. `NonPowerOfTwoSize` exists as an error kind, but whether the tool accepts such textures is a policy question for the reader and writer, not a layout fact. The arithmetic handles them fine. A 3x5 surface has a larger side of 5, which halves to 2 and then to 1, so `GetMaxMipCount` gives 3. The levels are 3x5, 1x2 and 1x1.

The shift in `GetMipDimension` needs a guard. In C#, shifting an int by 32 or more masks the count, so `size >> 32` would return `size` again. Any level of 31 or above therefore returns 1 directly. Since valid sizes are at most `int.MaxValue`, a chain can never legitimately reach that level anyway.

`GetMaxMipCount` uses `Math.Max` and a plain halving loop. The loop runs at most 30 times.

Here are two worked examples, using the table as it stands.

DXT1 has 4x4 blocks of 8 bytes. Consider 256x256 with 9 levels.
- 256x256 is 64x64 blocks, 32768 bytes.
- 128x128 is 8192 bytes.
- 64x64 is 2048 bytes.
- 32x32 is 512 bytes.
- 16x16 is 128 bytes.
- 8x8 is 2x2 blocks, 32 bytes.
- 4x4, 2x2 and 1x1 each still take one 8-byte block.

The total is 43704 bytes, and `GetMaxMipCount(256, 256)` is 9. Asking for 10 levels raises `InvalidMipCount`. Today none of these numbers can be asked of the registry; the caller must derive them.

A8R8G8B8 has 1x1 blocks of 4 bytes. Consider 4x2, which allows 3 levels.
- 4x2 is 32 bytes.
- 2x1 is 8 bytes.
- 1x1 is 4 bytes.

The total is 44 bytes. It also shows that the height stops at 1 while the width keeps halving.

All existing members keep their names, signatures and behaviour. `TryGetByTxCode`, `Get`, `ParseWritableFormat` and the fields the reader uses are untouched, and so are the table rows and their order. So the existing tests for code lookups, case-insensitive ids and the `BC7` rejection still hold.

Comments need mending. The `ConversionErrorKind` summary currently says the registry only raises `UnsupportedFormat`. That becomes false once size calculation raises `InvalidMipCount`, so I reword it to name both. The file header sentence about failed lookups gets a companion sentence about sizing. The descriptor class summary mentions the size methods. The registry gains a short summary saying it both looks up and sizes.

The reader could later switch its block-count expressions and its length check to these methods. That is a separate change to another file, and it still has to be checked that its level widths follow the same floor-at-1 rule.

Tests should pin down several things:
- the 256x256 DXT1 total of 43704 and its maximum of 9 levels;
- the 4x2 A8R8G8B8 total of 44;
- that a 2x2 DXT5 level costs one 16-byte block, not 4 bytes;
- that `GetMaxMipCount(3, 5)` is 3;
- that a mip count of 0 or one above the maximum raises a `TextureConversionException` whose `Kind` is `InvalidMipCount`;
- that a zero width raises `ArgumentOutOfRangeException`;
- that `GetDataSize` with an undefined enum value still reports `UnsupportedFormat`.

A large A8R8G8B8 surface near the int range should also be checked, to confirm the long result does not wrap.

@@ -3,8 +3,10 @@
  * descriptor table. A format can be found by its enum value, by its text id, or by a numeric code
  * read from a texture file. Each descriptor records how pixels are laid out: bits per pixel, alpha
  * bits, and for compressed formats the block size in pixels and bytes. Failed lookups either
- * return false or throw TextureConversionException with UnsupportedFormat. ConversionErrorKind
- * lists the failure kinds that exception can carry.
+ * return false or throw TextureConversionException with UnsupportedFormat. From that layout a
+ * descriptor also works out how many bytes one surface or a whole mip chain of a given size
+ * occupies; a mip count the size cannot hold throws InvalidMipCount. ConversionErrorKind lists
+ * the failure kinds that exception can carry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// The values are fixed at construction, but TxCodes is the caller's array and is stored as
-    /// given.
+    /// given. The size methods count whole blocks, so partial blocks at the edges of small mip
+    /// levels are paid for in full.
     /// </summary>
     internal sealed class TextureFormatDescriptor {
         public TextureFormatDescriptor(
@@ -71,6 +74,49 @@
         public bool ShowInUi { get; private set; }
 
         /// <summary>
+        /// Counts the blocks that cover a row of pixels. A partial block at the edge still takes a
+        /// whole block, so a 2-pixel-wide DXT1 level needs one block; uncompressed formats have
+        /// 1x1 blocks, so this is the width itself.
+        /// </summary>
+        public int BlocksAcross(int width) {
+            if (width < 1) throw new ArgumentOutOfRangeException("width");
+            return (width + BlockWidth - 1) / BlockWidth;
+        }
+
+        /// <summary>
+        /// The vertical counterpart of BlocksAcross.
+        /// </summary>
+        public int BlocksDown(int height) {
+            if (height < 1) throw new ArgumentOutOfRangeException("height");
+            return (height + BlockHeight - 1) / BlockHeight;
+        }
+
+        /// <summary>
+        /// Bytes taken by one surface of the given size, counted in whole blocks. The result is a
+        /// long so that large surfaces cannot overflow.
+        /// </summary>
+        public long GetLevelSize(int width, int height) {
+            return (long)BlocksAcross(width) * BlocksDown(height) * BytesPerBlock;
+        }
+
+        /// <summary>
+        /// Bytes taken by mipCount levels starting from the given size, each level halving both
+        /// sides down to a floor of 1. A mip count below 1 or above what the size allows throws
+        /// TextureConversionException with InvalidMipCount.
+        /// </summary>
+        public long GetMipChainSize(int width, int height, int mipCount) {
+            int maxMipCount = TextureFormatRegistry.GetMaxMipCount(width, height);
+            if (mipCount < 1 || mipCount > maxMipCount) {
+                throw new TextureConversionException(ConversionErrorKind.InvalidMipCount, "Неверное число MIP-уровней.");
+            }
+            long total = 0;
+            for (int level = 0; level < mipCount; level++) {
+                total += GetLevelSize(TextureFormatRegistry.GetMipDimension(width, level), TextureFormatRegistry.GetMipDimension(height, level));
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Returns false when TxCodes is null or empty; otherwise this is a linear scan for an
         /// exact match.
         /// </summary>
@@ -83,6 +129,10 @@
         }
     }
 
+    /// <summary>
+    /// Looks descriptors up by format, id or file code, and sizes surfaces and mip chains from
+    /// their block layout.
+    /// </summary>
     internal static class TextureFormatRegistry {
         /// <summary>
         /// Each TxCodes pair holds a small index and the enum's own numeric value, so either
@@ -171,11 +221,45 @@
             if (TryGetById(id, out descriptor) && descriptor.CanWrite) return descriptor.Format;
             throw new TextureConversionException(ConversionErrorKind.UnsupportedFormat, "Файл имеет неподдерживаемый формат.");
         }
-    }
-
-    /// <summary>
-    /// These are the failure categories carried by TextureConversionException; the registry only
-    /// raises UnsupportedFormat.
+
+        /// <summary>
+        /// The number of levels a full chain has for a surface of this size: one more than the
+        /// number of halvings that bring the larger side down to 1. A 256x256 surface allows 9.
+        /// </summary>
+        public static int GetMaxMipCount(int width, int height) {
+            if (width < 1) throw new ArgumentOutOfRangeException("width");
+            if (height < 1) throw new ArgumentOutOfRangeException("height");
+            int largest = Math.Max(width, height), count = 1;
+            while (largest > 1) {
+                largest >>= 1;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The size of one side at a mip level: the side halved level times, never below 1.
+        /// </summary>
+        public static int GetMipDimension(int size, int level) {
+            if (size < 1) throw new ArgumentOutOfRangeException("size");
+            if (level < 0) throw new ArgumentOutOfRangeException("level");
+            if (level >= 31) return 1;
+            int value = size >> level;
+            return value < 1 ? 1 : value;
+        }
+
+        /// <summary>
+        /// Looks the format up like Get, so an unknown format throws UnsupportedFormat, and then
+        /// sizes the chain with GetMipChainSize.
+        /// </summary>
+        public static long GetDataSize(TxPixelFormat format, int width, int height, int mipCount) {
+            return Get(format).GetMipChainSize(width, height, mipCount);
+        }
+    }
+
+    /// <summary>
+    /// These are the failure categories carried by TextureConversionException; registry lookups
+    /// raise UnsupportedFormat, and the mip chain size calculation raises InvalidMipCount.
     /// </summary>
     internal enum ConversionErrorKind {
         Unknown,
